Each tap on Save in the settings screen starts a new background thread and a new device-info lookup against the server, even when one is already running. The progress dialog can be cancelled with Back, and a quick double tap also gets through. Either way, the same email and key are looked up twice and the results are applied twice. The worker thread also reads the email and key straight from the text fields. Only one lookup should run per attempt, it should use the entry as it stood when Save was tapped, and Save should show when it is unavailable.

The Save path works like this. btnSave_Click shows an indeterminate ProgressDialog, creates a Java.Lang.Thread over the activity itself, and starts it. Run calls CDatabase.GetDeviceInfo with txtEmail.Text and txtKey.Text and stores the result in the shared info field. It then sends message 0, or message 1 if the call throws. HandlerHandleMessage dismisses pbarDialog and either shows the "Lost Connection To Server" alert or applies info to CGlobals.

Nothing stops a second lookup while the first is still running. The dialog is shown with cancelable set to true, so Back closes it and leaves Save free to tap again. A fast double tap can also queue two clicks before the dialog appears. Each click costs a thread plus a network round trip to the server. Both workers write the same info field, and each one posts its own message.

Here is one example with today's code. The user taps Save, presses Back, and taps Save again with the same entry. GetDeviceInfo then runs twice. If the server field comes back empty, two "Invalid Information" alerts stack up. If it comes back filled, CGlobals is filled twice, CSettings.WriteSettings may run twice, and Finish is called twice. After the change the second tap returns straight away. There is one GetDeviceInfo call and one message, so there is one alert or one write and one Finish.

The second cost is in Run. It reads txtEmail.Text and txtKey.Text from the worker thread. Each of those is a JNI call into a live view that the user may still be editing, and view state should only be touched on the UI thread. I plan to read both strings in btnSave_Click, which runs on the UI thread, store them in two fields, and have Run pass those fields to GetDeviceInfo. Thread.Start gives the worker a happens-before edge, so it sees the values written before the thread starts, and it never touches the views. A worker started from a given tap also uses the entry exactly as it stood at that tap.

For the one-lookup-at-a-time rule I plan a bool flag that only the UI thread reads and writes. btnSave_Click checks it and returns if a lookup is running. Otherwise it sets the flag, disables btnSave, captures the entry, and goes on as before. HandlerHandleMessage clears the flag and enables the button right after the Dismiss call, so both outcomes release it. Because only the UI thread touches the flag, it needs no locking. Disabling the button shows the user that Save is unavailable while the lookup runs. The flag still matters because it also covers clicks that were queued before Enabled = false takes effect. One alternative is to keep a reference to the running thread and ask whether it is alive. That would read state from another thread and add a race for no gain. Another alternative is to make the dialog non-cancelable. That changes what Back does, and it does not stop the double tap.

Some edge cases need checking. If the user cancels the dialog and changes the email, Save stays disabled until the first lookup reports back, and that result is then applied as it would have been before. The difference is that it is no longer followed by a second one. After message 1 or an "Invalid Information" result, Save is enabled again so the user can retry. On success the activity finishes, so re-enabling the button costs nothing. Message 0 still only follows an assignment of info, so the handler's read of info is unchanged.

Some comments have to change along with the code. The summary on Run says only that it runs on the worker thread, and it should now name the captured entry. The comment above Dismiss should also say that Save is released there. The names the rest of the program uses stay as they are. MainActivity only opens the activity by type, and the start test only looks for the screen name.

A test should check three things. Two Save clicks with no message in between lead to exactly one GetDeviceInfo call. After message 0 with an empty server, or after message 1, the button is enabled again and a new click starts a new lookup. The email passed to GetDeviceInfo is the text at the moment of the click, even if the field changes before the worker runs.

@@ -29,6 +29,13 @@
         ProgressDialog pbarDialog;
         Android.OS.Handler handler;
         CDeviceInfo info;
+        // Entry captured on the UI thread when Save is clicked; the worker reads these instead
+        // of going back to the EditText views.
+        string pendingEmail;
+        string pendingKey;
+        // True from the Save click until HandlerHandleMessage runs, so that only one lookup is
+        // in flight at a time. Read and written only on the UI thread.
+        bool lookupInFlight;
         
         protected override void OnCreate (Bundle bundle)
         {
@@ -63,6 +70,16 @@
 
         void btnSave_Click(object sender, EventArgs e)
         {
+            // A lookup is already running (the dialog was cancelled, or a second tap was queued);
+            // its result will still arrive, so another thread and server call would be wasted.
+            if (lookupInFlight)
+            {
+                return;
+            }
+            lookupInFlight = true;
+            btnSave.Enabled = false;
+            pendingEmail = txtEmail.Text;
+            pendingKey = txtKey.Text;
             // The dialog is indeterminate and cancelable, and HandlerHandleMessage dismisses it
             // once the worker reports back.
             pbarDialog = ProgressDialog.Show(this, "", "Logging In...", true, true);
@@ -71,14 +88,15 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. info is assigned before message 0 is sent, so the handler
-        /// sees the result. Any exception from the lookup becomes message 1.
+        /// Runs on the worker thread with the entry captured at the Save click, so no view is
+        /// touched here. info is assigned before message 0 is sent, so the handler sees the
+        /// result. Any exception from the lookup becomes message 1.
         /// </summary>
         public void Run()
         {
             try
             {
-                info = CDatabase.GetDeviceInfo(this,txtEmail.Text, txtKey.Text, "aPhone");
+                info = CDatabase.GetDeviceInfo(this,pendingEmail, pendingKey, "aPhone");
                 handler.SendEmptyMessage(0);
             }
             catch
@@ -93,8 +111,11 @@
 
         protected void HandlerHandleMessage(Message msg)
         {
-            // Dismissed first so that the dialog closes for both outcomes.
+            // Dismissed first so that the dialog closes for both outcomes; Save is released here
+            // too, so the user can retry after a failed or rejected lookup.
             pbarDialog.Dismiss();
+            lookupInFlight = false;
+            btnSave.Enabled = true;
             if (msg.What == 1)
             {
                 AlertDialog.Builder ab;
